The menus of the main menu bar cannot be divided into sections. Callers can only add menu items, so related commands such as the view and toolbar entries run together in one unbroken list. A menu needs named separators that can be placed at a given position and removed again, the same way items are. Because commands hide their items through their observers, a separator must show only where it actually divides visible items. It must never appear at the top or bottom of a menu, and never twice in a row, whichever items are hidden at the moment.

Today a MenuBarItem only knows menu items. `Add` creates a ToolStripMenuItem through `_createMenuItem`, records it in `_children` by name and inserts it into `Items` at `Math.Min(order, Items.Count)`. `Remove` takes it out of both and disposes it. Nothing in the class can put a ToolStripSeparator into a menu. A caller that wants one would have to reach through `WindowsTag` and work on the ToolStrip directly. That bypasses the name bookkeeping and makes `Remove` unable to undo it.

A separator is cheap to insert. Keeping it sensible is harder. The items of a menu are command observers, and the `ICommandObserver.Visible` setter switches `_menuItem.Available` whenever a command becomes unavailable. A fixed separator between two groups would stay visible after one whole group is hidden. The menu would then show a separator at its top or bottom, or two separators together. So the separators must follow the visibility of their neighbours. That is the real work here, and it belongs in this class because the class already owns both the items and their visibility.

I am adding separators as named entries alongside the children. They go in a second dictionary, `_separators`, which maps a name to its ToolStripSeparator. Items and separators share one namespace. `Add` refuses a name that a separator already uses, `AddSeparator` refuses a name that an item already uses, and each dictionary throws on its own duplicates as it already does. Because the names cannot clash, `Remove(name)` can remove whichever of the two the name refers to. That keeps its signature, so the existing unregistering code, which calls `pMenuBar.Remove(itemName)`, behaves exactly as before for items.

`AddSeparator` mirrors `Add`. One overload appends at the end and the other takes an `order` clamped with `Math.Min` in the same way. Both return nothing, because a separator has no click, no command observer and no children to hand back. The positions passed as `order` count every entry of `Items`, separators included, because both kinds live in the same ToolStripItemCollection. I am mending the summary of `Add(name, metadataId, order, icon)` to say so, since "among the items" would otherwise be misleading.

Separator visibility is decided in one private method, `UpdateSeparators`. It walks `Items` in order and hides all of this item's own separators as it goes. It remembers the first such separator met after a visible item as pending. When the next available non-separator item arrives, it shows the pending one. A separator is therefore shown only when a visible item comes before it and another comes after it, with no separator already shown in between. Among several consecutive separators only the first one survives.

For the check I use `Available` rather than `Visible`. `Visible` also depends on whether the dropdown itself is open, so in a closed menu every item would look hidden. `Available` is the item's own wish to be shown, and that is exactly what the command observers set.

The method has to run whenever the answer might change. That happens after an item or separator is added, after `Remove`, and whenever a child's visibility is switched through its observer. For the last case a child needs to know its parent. I am adding a `_parent` field and a private constructor that takes it. The protected constructor chains to it with null, so the derived MainMenuBar keeps calling exactly what it calls now. `Add` passes `this` when it creates the child. The `Visible` setter calls `_parent.UpdateSeparators()` after setting `Available`. The root has no parent, so its own visibility changes notify nobody, which is correct because it has no separators around it.

Another option would be to recompute only when a dropdown opens, hooking `DropDownOpening`, and skip the parent link entirely. That alone would leave the top-level bar stale, because the root's `Items` is probably the MenuStrip's own collection, and that collection never "opens". It would also leave the layout wrong between openings, for example for keyboard navigation. I do both. The parent link keeps things right for every change that goes through this class. For items with a ToolStripMenuItem, the constructor also hooks `DropDownOpening`, which catches entries that other code puts straight into the dropdown via `WindowsTag`. Such code probably exists, since the toolbar manager casts `WindowsTag` of a view submenu to its own menu item type.

Foreign separators need a deliberate choice. `UpdateSeparators` only shows or hides the ToolStripSeparators that are in `_separators`, tested with `ContainsValue`. A ToolStripSeparator that some other code inserted is left alone. It also does not count as a visible item, so it never lets one of ours appear. An item that is not a separator counts as visible whenever its `Available` is true, whether or not a MenuBarItem wraps it.

A worked example: a menu holds "Refresh", a separator "Sep1", then "Toolbars". Before this change that layout cannot be built at all through the class. With the new code, while both items are available, "Refresh" sets the visible-item flag, "Sep1" becomes pending, and "Toolbars" shows it. Suppose the command behind "Toolbars" is disabled in a way that hides it. Its observer sets `Available` to false and asks the parent to update. The walk now reaches the end with "Sep1" still pending, so it stays hidden, and the menu shows only "Refresh".

A second example has a leading separator. It is added with `order` 0 in front of "Refresh", giving "Sep0", "Refresh", "Toolbars". Nothing visible precedes "Sep0", so it is never made pending and stays hidden. `Items.Count` is 3 here, so `Add` with `order` 3 still appends after it.

The edge cases follow from the walk. An empty menu, or one with only separators, shows none of them. Removing the last item of a group hides its separator through the call at the end of `Remove`. A separator added while every item is hidden stays hidden until an item reappears and reports it. Setting `Available` during the `foreach` over `Items` does not change the collection, so the enumeration is safe. The `ShortcutKeys` setter still relies on `_menuItem.Owner` being set, and that is unaffected because separators never get shortcuts.

The class summary needs a sentence about separators, and the summary of `Remove` should say it handles both kinds. Nothing else in the public surface changes. `Add`, `Remove`, the indexer, `WindowsTag`, `CommandObserver` and `Click` behave as before for every existing call. The only new refusal is a name already taken by a separator, and that cannot happen while nobody adds separators.

A test should build a menu with items and separators in various orders and toggle `ICommandObserver.Visible` on children. It should then assert `Available` on each separator: never first, never last, never two in a row, and shown again once both sides have a visible item. It should also check that `Remove` of a separator name takes it out of `Items` and disposes it. Clashing names between items and separators should throw `ArgumentException`. `Add` with an explicit `order` should count separators among the positions.

@@ -9,6 +9,7 @@
     /// <summary>
     /// A menu (or menu item) of the main menu bar, shown by a ToolStripMenuItem of the window's MenuStrip
     /// (WindowsTag). Clicking it raises Click. As a command observer it shows its command's state.
+    /// Its child items can be divided by named separators, which are shown only between visible items.
     /// </summary>
     public class MenuBarItem : ICommandObserver
     {
@@ -16,15 +17,25 @@
         private readonly ToolStripMenuItem _menuItem;
         private readonly Func<ToolStripMenuItem> _createMenuItem;
         private readonly Dictionary<string, MenuBarItem> _children = new Dictionary<string, MenuBarItem>();
+        private readonly Dictionary<string, ToolStripSeparator> _separators = new Dictionary<string, ToolStripSeparator>();
+        private readonly MenuBarItem _parent;
 
         protected MenuBarItem(string name, ToolStripMenuItem menuItem, Func<ToolStripMenuItem> createMenuItem)
+            : this(name, menuItem, createMenuItem, null)
+        {
+        }
+
+        private MenuBarItem(string name, ToolStripMenuItem menuItem, Func<ToolStripMenuItem> createMenuItem, MenuBarItem parent)
         {
             _name = name;
             _menuItem = menuItem;
             _createMenuItem = createMenuItem;
+            _parent = parent;
             if (_menuItem != null)
             {
                 _menuItem.Click += delegate { OnClick(); };
+                // Items added to the drop down by other code do not report their visibility, so check on opening.
+                _menuItem.DropDownOpening += delegate { UpdateSeparators(); };
             }
         }
 
@@ -82,20 +93,49 @@
             return Add(name, metadataId, Items.Count, icon);
         }
 
-        /// <summary>Adds a child item at the position order among the items.</summary>
+        /// <summary>Adds a child item at the position order among the items, separators included.</summary>
         public MenuBarItem Add(string name, int metadataId, int order, object icon)
         {
+            if (_separators.ContainsKey(name))
+            {
+                throw new ArgumentException("A separator of that name already exists.", "name");
+            }
             ToolStripMenuItem menuItem = _createMenuItem();
             menuItem.Name = name;
             string text = name.Substring(name.LastIndexOf('.') + 1);
             menuItem.Text = metadataId > 0 ? Localization.GetDefaultLocalizer().GetLabelLocalized(metadataId, text) : text;
             menuItem.Image = icon is Icon ? ((Icon)icon).ToBitmap() : icon as Image;
-            var item = new MenuBarItem(name, menuItem, _createMenuItem);
+            var item = new MenuBarItem(name, menuItem, _createMenuItem, this);
             _children.Add(name, item);
             Items.Insert(Math.Min(order, Items.Count), menuItem);
+            UpdateSeparators();
             return item;
         }
 
+        /// <summary>Adds a separator at the end.</summary>
+        public void AddSeparator(string name)
+        {
+            AddSeparator(name, Items.Count);
+        }
+
+        /// <summary>
+        /// Adds a separator at the position order among the items, separators included. It is shown only where it
+        /// divides visible items: never first, never last and never next to another shown separator.
+        /// </summary>
+        public void AddSeparator(string name, int order)
+        {
+            if (_children.ContainsKey(name))
+            {
+                throw new ArgumentException("An item of that name already exists.", "name");
+            }
+            var separator = new ToolStripSeparator();
+            separator.Name = name;
+            _separators.Add(name, separator);
+            Items.Insert(Math.Min(order, Items.Count), separator);
+            UpdateSeparators();
+        }
+
+        /// <summary>Removes the child item or separator of that name, if there is one.</summary>
         public void Remove(string name)
         {
             MenuBarItem item = this[name];
@@ -105,6 +145,14 @@
                 Items.Remove(item._menuItem);
                 item._menuItem.Dispose();
             }
+            ToolStripSeparator separator;
+            if (_separators.TryGetValue(name, out separator))
+            {
+                _separators.Remove(name);
+                Items.Remove(separator);
+                separator.Dispose();
+            }
+            UpdateSeparators();
         }
 
         bool ICommandObserver.Enabled
@@ -116,7 +164,48 @@
         bool ICommandObserver.Visible
         {
             get { return _menuItem.Available; }
-            set { _menuItem.Available = value; }
+            set
+            {
+                _menuItem.Available = value;
+                if (_parent != null)
+                {
+                    _parent.UpdateSeparators();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows each separator of this item only if a visible item comes before it and after it, with no shown
+        /// separator in between. Separators added by other code are left as they are.
+        /// </summary>
+        private void UpdateSeparators()
+        {
+            ToolStripItem pending = null;
+            bool itemBefore = false;
+            foreach (ToolStripItem item in Items)
+            {
+                if (item is ToolStripSeparator)
+                {
+                    if (_separators.ContainsValue((ToolStripSeparator)item))
+                    {
+                        item.Available = false;
+                        if (itemBefore && pending == null)
+                        {
+                            pending = item;
+                        }
+                    }
+                    continue;
+                }
+                if (item.Available)
+                {
+                    if (pending != null)
+                    {
+                        pending.Available = true;
+                        pending = null;
+                    }
+                    itemBefore = true;
+                }
+            }
         }
 
         private void OnClick()
